Only the first of the ten device test patterns holds a picture after loadDeviceTestPatterns runs; the other nine are null, so choosing any of them gives a device nothing to show. Fill the rest, so an installer can check colour, brightness and geometry and tell devices apart. Positions one to five should be plain red, green, blue, white and black. Six should be vertical colour bars, seven a black-to-white ramp, eight a checkerboard and nine a grid whose outer lines mark all four edges. No new image files should be needed, and the monitor picture stays in position zero.

The deviceTestPatterns array is declared with ten elements, and its comment says it exists to show test patterns on the input and output devices in the DeviceManager screen. loadDeviceTestPatterns creates a single BitmapImage from Images\monitor.png, stores it in slot 0 and ends. The method's own summary admits that the other slots stay null. So the room for a set of patterns is there, but the set has only one member, and that member is a picture of a monitor rather than something that tests a display.

The consequence is easy to state with an index. After loading, deviceTestPatterns[3] is null today, and so is every element from 1 to 9. An ImageBrush or Image given a null source paints nothing, so a device assigned one of those slots would probably look the same as a device with no picture at all. That is the worst outcome for a test pattern, since a blank result is also what a faulty connection tends to look like.

I want nine patterns that each answer a question. Plain red, green, blue, white and black show a missing colour channel or a stuck pixel. Colour bars show swapped channels at a glance. A ramp from black to white shows crushed shadows or clipped highlights. A checkerboard shows scaling blur, and a grid with its outer lines on the border shows whether the picture is cropped. The numbering follows that order, and I record it in the comment on the array so that anyone choosing an index knows what it means.

The present code suggests adding nine more files under Images and repeating the img0 lines. I decide against that. Every file would have to be included in the build and deployed beside the program, and a missing one would only be found when loading. These patterns are simple arithmetic on x and y, so computing them keeps the whole definition in the code, where it can be read and adjusted.

The array's element type settles how the result must be delivered. It is BitmapImage[], and it is public, so I leave the type and the length of ten alone. BitmapSource.Create is the natural way to turn a pixel buffer into a picture, but it returns a BitmapSource, which cannot be stored in that array. Widening the array to BitmapSource[] would be neater inside this class, yet any code that reads an element into a BitmapImage variable would stop compiling.

So createTestPattern goes one step further: it encodes the BitmapSource as PNG into a MemoryStream and loads a BitmapImage from that stream. PNG is lossless, so a plain colour remains exactly that colour and the checkerboard edges stay hard. JPEG would smear precisely the edges the pattern is meant to show. Two details matter here. The stream position has to return to zero before loading, and CacheOption has to be OnLoad, because the stream is disposed as soon as the using block ends and a lazy decode would then read from a closed stream.

I freeze each generated image once it is complete. A frozen bitmap cannot change and may be shared by several elements or read from another thread, which fits a picture that may appear on several devices at once. Slot 0 is still created exactly as before and is not frozen, because nothing about it needs to change.

Each non-plain pattern is a small function from a pixel position to a colour, and createTestPattern takes such a function and does the walking and encoding. The plain colours go through the same route using a lambda that ignores its position. That keeps stride arithmetic and byte order in one place. The buffer is Bgr32, so blue is written first, then green, then red, and the fourth byte is unused padding that can stay zero. Blue in slot 3 therefore has the bytes 255, 0, 0 for its first three channels at every pixel.

I use 320 by 180 pixels with cells of 20. Both dimensions divide evenly by the cell size, giving a checkerboard of 16 by 9 full squares with no slivers at the right or bottom. The eight bars are 40 pixels wide each. With x at 100, the bar index is 100 * 8 / 320, which is 2 in integer division and gives cyan. At the last column, 319 * 8 / 320 gives 7, the black bar, so the index never runs past the end of the table.

The ramp and the grid have boundaries worth care. Dividing by the width in the ramp would leave the last column short of full white, so I divide by the width minus one: x at 0 gives level 0, x at 160 gives 127 and x at 319 gives 255. For the grid, a line falls wherever x or y is a multiple of 20, which covers the left and top edges but not column 319 or row 179, since both leave a remainder of 19. Without an explicit test for the last column and row, the two far edges would be unmarked and cropping there would go unnoticed.

Names need some attention. Green is Colors.Lime, because Colors.Green in WPF is a half-strength green of 0, 128, 0 and would make a poor channel test. I also write System.Windows.Media.Color and Colors in full, so that a type with a similar name elsewhere in the program cannot capture them. MemoryStream requires System.IO, which I import. That namespace also has a Path class, as does System.Windows.Shapes, but the new code uses neither, so it raises no ambiguity.

Loading now does more work than before. Nine images of 57,600 pixels come to 518,400 colour evaluations plus nine PNG encodings, once per call. The main window calls gui.loadDeviceTestPatterns, so this probably lands in startup, and I expect it to be small there, though I have not measured it. Slot 0 is still assigned first, so if a generated pattern ever failed, the monitor picture would already be in place. Calling the loader again simply replaces all ten images.

One thing still has to be checked is whether any screen treats a null slot as a signal, for example by skipping it. Such code would now find a picture there, which is what the request asks for, but it deserves a look. The array comment and the loader's summary both need to describe the full set, because the present summary's claim that the other slots are null stops being true. The class overview gains a sentence for the same reason.

A test should run on an STA thread, call the loader with the monitor picture available, and check that all ten slots are filled and that slots 1 to 9 measure 320 by 180. Converting each image to Bgr32 and copying out its pixels then allows exact checks: slot 3 is pure blue in every corner, slot 6 is cyan at x 100, slot 7 goes from 0 to 255 across a row, slot 8 is black at 25, 5 and white at 5, 5. For slot 9, the pixel at 319, 90 should be white and the one at 310, 90 black, which pins the far edge. Reading the pixels after the loader has returned also proves that the images no longer depend on their closed streams.

@@ -4,9 +4,11 @@
  * and the undo position. setCurrentView swaps the active WallView. redrawCanvas and update then
  * draw into mainCanvas using its actual width and height, so mainCanvas must be assigned before
  * any drawing call. selectInput changes the selection and then triggers redrawCanvas, so a new
- * selection is shown right away.
+ * selection is shown right away. loadDeviceTestPatterns fills the set of device test patterns,
+ * which is one picture read from a file and nine patterns drawn in code.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -25,6 +27,13 @@
 		public static int ResizeTolerance = 8;
 		public static int SnapDistance = 10;
 		public static int MenuDelay = 400;
+		
+		//Size in pixels of the generated test patterns, and of one checkerboard or grid cell.
+		//Both dimensions are multiples of the cell size, so no cell is cut off.
+		private const int TestPatternWidth = 320;
+		private const int TestPatternHeight = 180;
+		private const int TestPatternCell = 20;
+		
 		public static string[] VideoExtensions =
 			new string[] {"mp4","ogg","webm","avi"};
 		public static string[] ImageExtensions =
@@ -94,7 +103,27 @@
 		
 		//Create an array of Bitmap Images to display when showing Test Patterns
 		//on the input/output devices in the DeviceManager screen.
+		//  0    monitor picture
+		//  1-5  plain red, green, blue, white and black
+		//  6    vertical colour bars
+		//  7    horizontal ramp from black to white
+		//  8    checkerboard
+		//  9    grid with its outer lines on the four edges
+		//All slots are null until loadDeviceTestPatterns has run.
 		public static BitmapImage[] deviceTestPatterns = new BitmapImage[10];
+		
+		//The colours of the colour bar pattern, from left to right.
+		private static readonly System.Windows.Media.Color[] testPatternBars =
+			new System.Windows.Media.Color[] {
+				System.Windows.Media.Colors.White,
+				System.Windows.Media.Colors.Yellow,
+				System.Windows.Media.Colors.Cyan,
+				System.Windows.Media.Colors.Lime,
+				System.Windows.Media.Colors.Magenta,
+				System.Windows.Media.Colors.Red,
+				System.Windows.Media.Colors.Blue,
+				System.Windows.Media.Colors.Black
+			};
 		
 		
 		//The current version of the layout.
@@ -162,13 +191,25 @@
 		}
 		
 		/// <summary>
-		/// Only slot 0 of the ten-element deviceTestPatterns array is filled. The other slots stay
-		/// null.
+		/// Fills all ten slots of the deviceTestPatterns array. Slot 0 is read from an image file,
+		/// and slots 1 to 9 are drawn in code, so they need no files of their own.
 		/// </summary>
 		public static void loadDeviceTestPatterns(){
 			//Images\monitor.png
 			BitmapImage img0 = new BitmapImage( new Uri( @"Images\monitor.png", UriKind.Relative ) );
 			deviceTestPatterns[0] = img0;
+			
+			// Lime is the full-strength green (0, 255, 0); Colors.Green is only half as bright.
+			deviceTestPatterns[1] = createSolidPattern( System.Windows.Media.Colors.Red );
+			deviceTestPatterns[2] = createSolidPattern( System.Windows.Media.Colors.Lime );
+			deviceTestPatterns[3] = createSolidPattern( System.Windows.Media.Colors.Blue );
+			deviceTestPatterns[4] = createSolidPattern( System.Windows.Media.Colors.White );
+			deviceTestPatterns[5] = createSolidPattern( System.Windows.Media.Colors.Black );
+			
+			deviceTestPatterns[6] = createTestPattern( colourBarPixel );
+			deviceTestPatterns[7] = createTestPattern( greyRampPixel );
+			deviceTestPatterns[8] = createTestPattern( checkerboardPixel );
+			deviceTestPatterns[9] = createTestPattern( gridPixel );
 
 		}
 		
@@ -197,6 +238,72 @@
 			context.Children.Add( rect );
 		}
 		
+		private static System.Windows.Media.Color colourBarPixel( int x, int y ) {
+			return testPatternBars[x * testPatternBars.Length / TestPatternWidth];
+		}
+		
+		private static System.Windows.Media.Color greyRampPixel( int x, int y ) {
+			// Dividing by the last column's index makes that column fully white.
+			byte level = (byte)( x * 255 / ( TestPatternWidth - 1 ) );
+			return System.Windows.Media.Color.FromRgb( level, level, level );
+		}
+		
+		private static System.Windows.Media.Color checkerboardPixel( int x, int y ) {
+			bool light = ( x / TestPatternCell + y / TestPatternCell ) % 2 == 0;
+			return light ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black;
+		}
+		
+		private static System.Windows.Media.Color gridPixel( int x, int y ) {
+			// The last column and row are not multiples of the cell size, so they are tested
+			// separately to mark the right and bottom edges.
+			bool line = x % TestPatternCell == 0 || y % TestPatternCell == 0
+				|| x == TestPatternWidth - 1 || y == TestPatternHeight - 1;
+			return line ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black;
+		}
+		
+		private static BitmapImage createSolidPattern( System.Windows.Media.Color color ) {
+			return createTestPattern( ( x, y ) => color );
+		}
+		
+		/// <summary>
+		/// Builds a test pattern by asking pixelColor for the colour at each x and y. The pixels
+		/// pass through an in-memory PNG because deviceTestPatterns holds BitmapImage objects,
+		/// which cannot be made from a pixel buffer directly.
+		/// </summary>
+		private static BitmapImage createTestPattern(
+			Func<int, int, System.Windows.Media.Color> pixelColor ) {
+			int stride = TestPatternWidth * 4;
+			byte[] pixels = new byte[stride * TestPatternHeight];
+			for( int y = 0; y < TestPatternHeight; y++ ) {
+				for( int x = 0; x < TestPatternWidth; x++ ) {
+					System.Windows.Media.Color color = pixelColor( x, y );
+					int offset = y * stride + x * 4;
+					// Bgr32 stores blue first and leaves the fourth byte unused.
+					pixels[offset] = color.B;
+					pixels[offset + 1] = color.G;
+					pixels[offset + 2] = color.R;
+				}
+			}
+			
+			BitmapSource source = BitmapSource.Create( TestPatternWidth, TestPatternHeight,
+				96, 96, PixelFormats.Bgr32, null, pixels, stride );
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add( BitmapFrame.Create( source ) );
+			
+			BitmapImage image = new BitmapImage();
+			using( MemoryStream stream = new MemoryStream() ) {
+				encoder.Save( stream );
+				stream.Position = 0;
+				image.BeginInit();
+				// OnLoad decodes the image during EndInit, before the stream is closed.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			image.Freeze();
+			return image;
+		}
+		
 		public static void selectInput( Input input ) {
 			// Reselecting the same input returns without a redraw. Passing null clears the
 			// selection, and that also redraws.
